The DXF preview draws only LINE, CIRCLE and ARC entities. Outlines stored as LWPOLYLINE are dropped silently, so a part drawn that way comes up incomplete, or as an empty control when it holds nothing else. That makes the preview misleading for anyone choosing a drawing by eye.

Please show LWPOLYLINE entities too: open and closed ones, with bulged segments as the curves they stand for. They should count towards the fit to the control by what is really drawn. Polylines with fewer than two vertices can be ignored. Lines, circles and arcs should keep drawing as they do now.

The preview reads code and value pairs in Load, and each time a code 0 arrives it hands the finished entity to Add. Add knows three kinds, LINE, CIRCLE and ARC, and does nothing for any other. An LWPOLYLINE therefore vanishes without a trace. If the file holds only polylines, shapes stays empty and OnPaint returns right after the base call, so the user sees a blank control and cannot tell an unsupported drawing from an empty one.

A new branch in Add alone is not enough, because the data is already gone by then. Load keeps the values in a dictionary keyed by group code, and v[code] = d overwrites. That suits a line or a circle, where each code matters once. An LWPOLYLINE repeats 10 and 20 for every vertex, with an optional 42 for the bulge of the segment that starts there, so only the last vertex would survive. The reading step has to keep the vertices in order.

Take a closed rectangle with vertices (0,0), (200,0), (200,100), (0,100) and code 70 set to 1. Today the dictionary ends with 10 mapped to 0 and 20 mapped to 100, Add finds no matching kind, and nothing is stored. With the new code the vertex list holds all four, and the stored shape is the run 0,0, 200,0, 200,100, 0,100, 0,0. In a 410 by 210 control that has the same 200 by 100 extent as the example in the existing comment, so it is drawn at a scale of 2.

I collect the vertices beside the dictionary rather than in place of it. A code 10 starts a vertex, and a following 20 or 42 fills in the latest one. The dictionary is still written for every numeric value exactly as before, so the three existing kinds read the same numbers, and the closed flag in code 70 can come from it too. The list also fills for entities that never use it, which is harmless because it is cleared at the same point as the dictionary. A 20 or 42 that arrives before any 10 is left out of the list instead of indexing into nothing.

The tempting shortcut is to break a polyline into the existing L and A shapes, which would leave OnPaint alone. The fit speaks against it. Everything that is not a line is measured by its full bounding square, and a shallow bulge belongs to a very large circle. A bulge of 0.01 over a chord of 100 has a radius of about 2500, so a nearly straight edge would claim a square roughly 5000 units wide and shrink the whole drawing to a speck. Tightening the bounds for A shapes would avoid that, but it would also change how existing ARC drawings are scaled, which nobody is asking for.

So I give polylines their own kind, P, holding a flat run of x and y pairs, and turn bulged segments into short chords before storing them. The bounds then come straight from the points that are drawn, and painting is a single DrawLines call. Chords of at most 5 degrees look smooth at preview size: on a radius of 200 pixels the gap between chord and arc is about 0.2 pixels. The cost is that the curve is an approximation, which is acceptable for a picture nobody measures from.

The bulge is the tangent of a quarter of the included angle, positive for counterclockwise. The sweep is therefore four times the arctangent, and the centre lies on the perpendicular through the middle of the chord, offset by (1 - b²) / (4b) times the chord vector turned left. For an open polyline from (0,0) with bulge 1 to (10,0), the offset is 0, the centre is (5,0) and the sweep is half a turn. The points dip to about y = -5 on the way, which is the correct side. With bulge -1 they rise to about y = 5. Today either input draws nothing.

A few cases need care. A bulge of 0 would divide by zero in the centre formula, so the offset is set to 0 there, and such a segment takes a single step that goes directly to its end vertex. Each segment ends on the exact vertex rather than a rotated one, so rounding does not accumulate along the outline. A closed polyline adds one segment from the last vertex back to the first, and that segment honours the last vertex's bulge. DrawLines needs at least two points, so Add skips a polyline with fewer than two vertices.

One visible consequence is that a file mixing polylines with other entities may now be drawn at a smaller scale, since the polylines enter the fit. That is intended, as otherwise they would run off the control. Older POLYLINE entities, which keep their vertices in separate VERTEX records, remain unsupported; they need state carried across several code 0 records and are a separate job. The picture preview is not involved: a browse test casts the control in its preview group to ctrScrollPict, and that class keeps its behaviour.

Tests should paint the control to a bitmap and look at pixels. The closed rectangle should show all four sides, and the same vertices with code 70 at 0 should leave the side from (0,100) to (0,0) empty. The two half circles should curve to opposite sides, and a shallow bulge should still fill most of the control, which guards the choice of bounds. A file with one LINE, one CIRCLE and one ARC should render the same as before.

@@ -1,7 +1,8 @@
 /*
  * Two preview controls share one interface, and setting Filepath loads the file and redraws.
  * ctrScrollPict shows a picture built from a copy of the file's bytes. wwDXF reads a DXF file's
- * alternating group-code and value lines into a list of lines, circles and arcs. It paints them
+ * alternating group-code and value lines into a list of lines, circles, arcs and polylines, the
+ * last with their bulged segments broken into short chords. It paints them
  * scaled to fit the control and flipped so y points up.
  */
 using System;
@@ -57,10 +58,13 @@
         }
     }
 
-    /// <summary>Draws the LINE, CIRCLE and ARC entities of a DXF file, fitted to the control.</summary>
+    /// <summary>
+    /// Draws the LINE, CIRCLE, ARC and LWPOLYLINE entities of a DXF file, fitted to the control.
+    /// </summary>
     public class wwDXF : Control, I_DocPreview
     {
-        // each shape: kind (L, C, A) and its numbers (x1 y1 x2 y2 | cx cy r | cx cy r start end)
+        // each shape: kind (L, C, A, P) and its numbers
+        // (x1 y1 x2 y2 | cx cy r | cx cy r start end | x1 y1 x2 y2 x3 y3 ...)
         readonly List<Tuple<string, double[]>> shapes = new List<Tuple<string, double[]>>();
         string path;
 
@@ -93,22 +97,31 @@
         {
             string kind = null;
             var v = new Dictionary<int, double>();
+            // x, y and bulge of each vertex; v keeps only the last value of a repeated code
+            var pts = new List<double[]>();
             for (int i = 0; i + 1 < l.Length; i += 2)
             {
                 int code = int.Parse(l[i].Trim());
                 string val = l[i + 1].Trim();
                 if (code == 0)
                 {
-                    Add(kind, v);
+                    Add(kind, v, pts);
                     kind = val;
                     v.Clear();
+                    pts.Clear();
                 }
                 else if (double.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d))
+                {
                     v[code] = d;
-            }
-        }
-
-        void Add(string kind, Dictionary<int, double> v)
+                    // A code 10 starts a vertex, and 20 and 42 complete the latest one.
+                    if (code == 10) pts.Add(new[] { d, 0.0, 0.0 });
+                    else if (code == 20 && pts.Count > 0) pts[pts.Count - 1][1] = d;
+                    else if (code == 42 && pts.Count > 0) pts[pts.Count - 1][2] = d;
+                }
+            }
+        }
+
+        void Add(string kind, Dictionary<int, double> v, List<double[]> pts)
         {
             // Missing codes read as 0. Codes 10/20 are the centre or start point, 11/21 the line
             // end, 40 the radius, and 50/51 the arc's start and end angles in degrees.
@@ -116,6 +129,37 @@
             if (kind == "LINE") shapes.Add(Tuple.Create("L", new[] { g(10), g(20), g(11), g(21) }));
             else if (kind == "CIRCLE") shapes.Add(Tuple.Create("C", new[] { g(10), g(20), g(40) }));
             else if (kind == "ARC") shapes.Add(Tuple.Create("A", new[] { g(10), g(20), g(40), g(50), g(51) }));
+            // Bit 1 of code 70 marks a closed polyline.
+            else if (kind == "LWPOLYLINE" && pts.Count > 1) shapes.Add(Tuple.Create("P", Flatten(pts, ((int)g(70) & 1) == 1)));
+        }
+
+        /// <summary>
+        /// Turns polyline vertices into one run of x, y pairs. A bulge is the tangent of a quarter
+        /// of the segment's arc angle, positive for counterclockwise. Such a segment becomes chords
+        /// of at most 5 degrees, so the run also gives the extent of what is drawn.
+        /// </summary>
+        static double[] Flatten(List<double[]> pts, bool closed)
+        {
+            var r = new List<double> { pts[0][0], pts[0][1] };
+            int segments = closed ? pts.Count : pts.Count - 1;
+            for (int i = 0; i < segments; i++)
+            {
+                double[] a = pts[i], b = pts[(i + 1) % pts.Count];
+                double bulge = a[2], sweep = 4 * Math.Atan(bulge);
+                int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 36)));
+                // The centre lies off the chord's midpoint, along the chord turned left.
+                double off = bulge == 0 ? 0 : (1 - bulge * bulge) / (4 * bulge);
+                double cx = (a[0] + b[0]) / 2 - (b[1] - a[1]) * off;
+                double cy = (a[1] + b[1]) / 2 + (b[0] - a[0]) * off;
+                for (int j = 1; j < steps; j++)
+                {
+                    double cos = Math.Cos(sweep * j / steps), sin = Math.Sin(sweep * j / steps);
+                    r.Add(cx + (a[0] - cx) * cos - (a[1] - cy) * sin);
+                    r.Add(cy + (a[0] - cx) * sin + (a[1] - cy) * cos);
+                }
+                r.Add(b[0]); r.Add(b[1]);
+            }
+            return r.ToArray();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -129,6 +173,10 @@
                 // Circles and arcs count with their whole bounding square, so an arc's extent can
                 // exceed what is drawn.
                 if (s.Item1 == "L") { xs.Add(n[0]); xs.Add(n[2]); ys.Add(n[1]); ys.Add(n[3]); }
+                else if (s.Item1 == "P")
+                {
+                    for (int i = 0; i < n.Length; i += 2) { xs.Add(n[i]); ys.Add(n[i + 1]); }
+                }
                 else { xs.Add(n[0] - n[2]); xs.Add(n[0] + n[2]); ys.Add(n[1] - n[2]); ys.Add(n[1] + n[2]); }
             }
             // The 1e-9 floor avoids dividing by zero when all shapes lie on one line or point. For
@@ -154,6 +202,7 @@
                     // 20.
                     if (s.Item1 == "L") e.Graphics.DrawLine(pen, n[0], n[1], n[2], n[3]);
                     else if (s.Item1 == "C") e.Graphics.DrawEllipse(pen, n[0] - n[2], n[1] - n[2], 2 * n[2], 2 * n[2]);
+                    else if (s.Item1 == "P") e.Graphics.DrawLines(pen, Enumerable.Range(0, n.Length / 2).Select(i => new PointF(n[2 * i], n[2 * i + 1])).ToArray());
                     else e.Graphics.DrawArc(pen, n[0] - n[2], n[1] - n[2], 2 * n[2], 2 * n[2], n[3], ((n[4] - n[3]) % 360 + 360) % 360);
                 }
         }
